The tens digit should always reflect one table entry and be drawn on its own object. Today, if the display mode selects no table, the blank, zero and over-999999 rules stop applying while the digit rules carry on. An entry past 999999 can therefore fall back to an ordinary digit. All instances also share one renderer, so one can draw on another's object. Make every rule follow the last entry read, including the campaign entry taken at start when no table is selected, and keep each instance to its own renderer. Results while a table is selected must not change.

The component decides what to show in two separate steps. Update picks a table from ScoreCount.mainMenuDisplayScores and computes essOnesValue and essTensValue from it. ChangeSprite then goes back to the tables and works out the mode again for itself, once for each of the blank, zero and over-999999 rules. The same three-way choice is therefore spelled out four times, and nothing keeps the copies in step.

The two steps drift apart when the mode is neither 20313 nor 20413 and extraDebugUnlocked is false. No block in Update matches, so essTensValue keeps its last value. In ChangeSprite every condition that mentions the mode is false too, so those rules go silent. The digit checks, such as essTensValue == 10, never ask about the mode and keep firing. Half of the rules run and half do not.

An entry of 1000012 shows the effect. In mode 20313 the ones part is 2 and the tens part is 12 - 2 = 10. ChangeSprite first assigns essAcuteTens1, and then the check above 999999 replaces it with essAcuteTens9Y. If the mode then moves to one without a table, essTensValue is still 10, so essAcuteTens1 is assigned again, but the last check no longer holds. The display drops from the overflow sprite to a plain digit, although no new entry has been read.

The second problem is the renderer. spriteRenderer is static, so all instances hold one reference, and the last GetComponent call decides where it points. While a table is selected, each Update fetches the renderer just before drawing, which hides the sharing. Without a table, that fetch is skipped and every instance calls ChangeSprite on whichever renderer was fetched last. With two such objects, one is then drawn on by both and the other by neither.

I want one fact to drive all the rules: the entry that was last read. I keep it whole in a new field, essValue, beside the ones and tens parts. A small SetValue method stores all three together, so they always describe the same number. Splitting 347 still gives ones 7 and tens 40, by the same arithmetic as now.

The choice of table moves into ReadSelectedValue, the only place that looks at the mode. Its three conditions are the present ones, and they still exclude each other. If none of them holds, the method touches nothing and the last entry stays. That matches how the digits behave today; the difference is that the whole entry stays with them.

ChangeSprite can then lose its mode tests. Blank becomes essValue < 10, zero becomes essTensValue == 0 with essValue > 10, and the overflow rule becomes essValue > 999999. The order stays as it is, because a later match must still override an earlier one. For 1000012 the result is essAcuteTens9Y while the campaign table is selected, and it remains essAcuteTens9Y afterwards, because essValue is still 1000012.

I considered a smaller remedy: leaving ChangeSprite early when no table is selected. That would freeze the last sprite and cure the overflow case. It would also need a fifth copy of the mode test, and the static renderer would still be wrong. Having a single reader removes the cause rather than masking one symptom.

For the renderer I drop static and fetch it once in Start, which already does so. The repeated fetches in the mode blocks existed only because the shared reference could point elsewhere. With a field per instance they have no purpose. The one thing this gives up is noticing a SpriteRenderer that is swapped on the object at run time, and nothing in this code suggests that happens.

The fallback to essAcuteTens0 inside the mode blocks goes as well. It runs only when a table matched, and ChangeSprite runs straight after it. In that case the rules assign a sprite for any entry: blank below 10, zero or a digit above that, overflow past 999999. The fallback is overwritten before anything is drawn. The one in Start stays, as it covers the time before the first ChangeSprite.

Start needs some thought. It always reads the campaign table, and I keep that, because it supplies something to show when no table is selected from the first frame. What changes is how that entry is treated. With a campaign entry of 5 and no table selected, the object today keeps its scene sprite, or essAcuteTens0 if it had none. Under the new rules it shows essAcuteTensN, just as it would in mode 20313. That is a visible difference, and it is what the task asks for.

The index handling is the same in Start and in Update, so it becomes ReadIndices, called from both. A slot of -1 still leaves the earlier index alone, and an index that has never been set is still 0. When no table is selected the indices go on refreshing, but essValue does not follow them until a table is chosen again, which is also how essTensValue behaves now.

At present ChangeSprite indexes all three tables on every frame, even though at most one matters. Afterwards only the selected table is touched, apart from the campaign read in Start. The tables probably share the same dimensions, so I expect no visible effect, but the display no longer depends on tables it is not showing.

Tests should pin the boundaries in each selected mode: 9 gives the blank sprite, 10 gives essAcuteTens1, 105 gives the zero sprite, 999999 is not overflow and 1000000 is. Next comes the transition: show 1000012 in mode 20313, move to a mode without a table while the debug flag is off, and expect essAcuteTens9Y to remain. Last, two instances on separate objects with no table selected should each draw only on their own renderer.

@@ -4,8 +4,8 @@
  * mainMenuScript.colonyStatisticsShip, and the last index is 1. ScoreCount.mainMenuDisplayScores
  * picks the table: 20313 reads the colony campaign table, 20413 the colony warfare table, and any
  * other value the debug table, but only while extraDebugUnlocked is set. Each frame Update
- * refreshes the indices and the digit values, then ChangeSprite maps the tens part to one of the
- * assigned sprites.
+ * refreshes the indices and reads the selected entry, then ChangeSprite picks one of the assigned
+ * sprites from that entry alone. While no table is selected, the last entry read stays on show.
  */
 using UnityEngine;
 
@@ -28,13 +28,16 @@
 	public Sprite essAcuteTens9;
 	public Sprite essAcuteTens9Y;
 	/// <summary>
-	/// Static, so every instance of this component shares one renderer reference, and whichever
-	/// instance last calls GetComponent sets it.
+	/// Renderer of this object, fetched once in Start. Each instance keeps its own reference, so
+	/// no instance draws on another one's object.
 	/// </summary>
-	private static SpriteRenderer spriteRenderer;
+	private SpriteRenderer spriteRenderer;
 	/// <summary>
+	/// essValue is the whole entry last read, and the other two are its parts. They are set
+	/// together in SetValue, so they always describe the same entry.
 	/// essTensValue holds the tens part as a multiple of ten, not as a single digit: 47 gives 40.
 	/// </summary>
+	int essValue;
 	int essOnesValue;
 	int essTensValue;
 	/// <summary>
@@ -47,21 +50,10 @@
 	
 	// Use this for initialization
 	void Start () {
-		// A slot of -1 leaves the previous index in place, so before any valid selection the index
-		// stays 0.
-		if (mainMenuScript.colonyStatisticsShip [0] != -1) {
-			essSize = mainMenuScript.colonyStatisticsShip [0];
-		}
-		if (mainMenuScript.colonyStatisticsShip [1] != -1) {
-			essClass = mainMenuScript.colonyStatisticsShip [1];
-		}
-		if (mainMenuScript.colonyStatisticsShip [2] != -1) {
-			essSpeed = mainMenuScript.colonyStatisticsShip [2];
-		}
+		ReadIndices ();
 		// Start always reads the campaign table, whatever mode is set; Update switches tables from
-		// its first frame on. For 347: ones = 7, tens = 47 - 7 = 40.
-		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1] % 10;
-		essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1] % 100 - essOnesValue;
+		// its first frame on. If the mode selects no table, this entry is the one on show.
+		SetValue (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1]);
 		spriteRenderer = GetComponent<SpriteRenderer> ();
 		// The zero sprite is set only when the renderer has nothing assigned, so a sprite already
 		// set in the scene stays until ChangeSprite runs.
@@ -72,6 +64,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		ReadIndices ();
+		ReadSelectedValue ();
+		ChangeSprite ();
+	}
+	
+	/// <summary>
+	/// Takes the table indices from colonyStatisticsShip. A slot of -1 leaves the previous index in
+	/// place, so before any valid selection the index stays 0.
+	/// </summary>
+	void ReadIndices () {
 		if (mainMenuScript.colonyStatisticsShip [0] != -1) {
 			essSize = mainMenuScript.colonyStatisticsShip [0];
 		}
@@ -81,66 +83,53 @@
 		if (mainMenuScript.colonyStatisticsShip [2] != -1) {
 			essSpeed = mainMenuScript.colonyStatisticsShip [2];
 		}
-		
-		// The three mode blocks below exclude each other, so at most one recomputes the digits per
-		// frame. If none matches, the digits from the last matching frame stay.
+	}
+	
+	/// <summary>
+	/// Reads the entry from the table that the mode selects. This is the only place that looks at
+	/// the mode. The three mode blocks exclude each other, so at most one sets the value per frame.
+	/// If none matches, the last entry read stays.
+	/// </summary>
+	void ReadSelectedValue () {
 		if (ScoreCount.mainMenuDisplayScores == 20313) {
-			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1] % 10;
-			essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1] % 100 - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essAcuteTens0;
-			}
+			SetValue (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1]);
 		}
 		
 		if (ScoreCount.mainMenuDisplayScores == 20413) {
-			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 1] % 10;
-			essTensValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 1] % 100 - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essAcuteTens0;
-			}
+			SetValue (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 1]);
 		}
 		
 		// The debug table is read only when neither colony mode is selected and the debug flag is
 		// set.
 		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			essOnesValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 1] % 10;
-			essTensValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 1] % 100 - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essAcuteTens0;
-			}
+			SetValue (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 1]);
 		}
-		ChangeSprite ();
+	}
+	
+	/// <summary>
+	/// Stores an entry together with its ones and tens parts. For 347: ones = 7,
+	/// tens = 47 - 7 = 40.
+	/// </summary>
+	void SetValue (int value) {
+		essValue = value;
+		essOnesValue = value % 10;
+		essTensValue = value % 100 - essOnesValue;
 	}
 	
 	/// <summary>
 	/// Runs independent checks in order, so a later match overrides an earlier one: the blank
 	/// sprite for values under 10, then the zero sprite, then the digit sprites, and the 9Y sprite
-	/// last. Only the blank, zero and 9Y checks look at the mode; the digit checks use whatever
-	/// essTensValue was last computed.
+	/// last. All checks use the entry last read, through essValue and essTensValue; none of them
+	/// looks at the mode or at a table.
 	/// </summary>
 	void ChangeSprite () {
-		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1] < 10 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essAcuteTensN;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 1] < 10 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essAcuteTensN;
-		}
-		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 1] < 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (essValue < 10) {
 			spriteRenderer.sprite = essAcuteTensN;
 		}
 		
 		// Zero sprite for values above 10 whose tens part is 0, such as 105 or 2003. Exactly 10
 		// needs no case here, since its tens part is 10 and picks essAcuteTens1 below.
-		if (essTensValue == 0 && ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1] > 10 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essAcuteTens0;
-		}
-		if (essTensValue == 0 && ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 1] > 10 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essAcuteTens0;
-		}
-		if (essTensValue == 0 && ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 1] > 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (essTensValue == 0 && essValue > 10) {
 			spriteRenderer.sprite = essAcuteTens0;
 		}
 		
@@ -182,13 +171,7 @@
 		
 		// Checked last so it overrides any digit sprite; 1000000, for instance, would otherwise
 		// give tens part 0 and show the zero sprite.
-		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 1] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essAcuteTens9Y;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 1] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essAcuteTens9Y;
-		}
-		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 1] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (essValue > 999999) {
 			spriteRenderer.sprite = essAcuteTens9Y;
 		}
 	}
